The cashier journal list gives each bill with a running balance, but it has no month-end or year-to-date totals. A cashier needs these to check a month before CashEnd closes it. Today the net movement of a month or a year has to be added up by hand. I want the list to insert a 本月合计 row after the last bill of each month and a 本年累计 row after it when the caller passes Subtotal = "1". A month started before date1 must count in full, and so must a year started before date1. Callers that do not ask for totals must get exactly the rows they get today.

List builds the cashier journal for one account. It reads the account, sums every amount dated before date1, and adds IniAmount. It puts that figure into a synthetic first row labelled 上日余额. It then takes the bills from evriNo.Cashier.CashierBill.List(p) and walks them in order, giving each one a running EndAmount. The result is the head row followed by the bills. Nothing in it groups by month or year. A cashier's journal is normally closed month by month, and the file's own header says CashEnd closes months. That makes a month-end total and a year-to-date total the natural next thing for this list to show.

I want the totals to be opt-in. The head row plus plain bills is what every current caller gets, and some of them probably bind the rows straight to a grid or add up Amount themselves. Extra rows would change what they see and double-count their sums. The switch goes in the existing parameter dictionary rather than in a new overload, because p is already the list's only input. I read it with ContainsKey, so a dictionary without the key behaves exactly as now. Only the string "1" turns totals on.

When totals are off, the return is unchanged: the head row followed by li. When they are on, the head row is followed by the bills with total rows placed between them. The running balance loop stays where it is and runs before any grouping. So every bill already carries its EndAmount when the totals are worked out, and a total row can simply copy the balance of the last bill in its month. That is the figure a month-end row should show.

The month break needs a month ranking. The Save doc comment already describes one, year*100+month, as a single integer comparison. Save compares it twice and Delete once, each time through a pair of throwaway locals. I pull that expression into a small PeriodKey helper and let all three checks and the new grouping use it. The closing rule and the journal's month breaks then cannot drift apart. The comparisons keep their exact meaning: the stored date's key, or the new date's key, against CurrentYear * 100 + CurrentPeriod with the same strict less-than. The messages and the return values stay as they are.

The subtle part is where the totals start. The list begins at date1, which need not be the first of a month or of a year. If I summed only the listed bills, a journal opened on 10 December would show a December total that leaves out 1 to 9 December. Its year-to-date figure would leave out January to November. So for the first bill I query the amounts for that account from the start of its month, and from the start of its year, up to date1. I use these as the starting values of the month and year sums.

For later months the month sum starts at zero, because every bill of those months from date1 onward should be in the list. At a year change, the year sum also starts at zero. I use one helper for both queries. It has the same shape as the existing opening-balance query, with a lower bound added, and date1 goes through Esc just as it does there.

Those queries build their bounds as year-01-01 and year-MM-01 and compare them as strings with CreateDate. This probably matches how dates are stored: the existing opening-balance query already compares CreateDate with the date1 string, and Index compares it with equality. If date1 falls before the month or year start of the first bill, the query range is empty and ifnull gives 0. That is correct, because nothing from that month or year lies before the list.

Each month-end produces two rows, and they share one shape. They carry the head row's AccountID and AccountName, the CreateDate of the last bill in the month, the label, the net amount and that last bill's EndAmount. A small builder keeps the two labels from getting out of step. Taking the head row as a template avoids guessing the types of the account fields. I set Amount to the signed net, in keeping with how bills store signed movements. The rows have no ID, so they cannot be mistaken for saved bills if someone passes one to Delete. Delete would find nothing to remove and return its failure text.

Here is an example. IniAmount is 300 and there are 200 of bills earlier in 2010, so the opening balance is 500. The bills are +100 on 2010-12-05, -40 on 2010-12-20 and +30 on 2011-01-03, with date1 = 2010-12-01. Today the list is 上日余额 500, then 600, 560 and 590, and that stays exactly the same without the switch.

With Subtotal = "1", the month query from 2010-12-01 to before 2010-12-01 returns 0, and the year query returns the 200. The list becomes 上日余额 500, then 600 and 560. Next comes 本月合计 with amount 60 and balance 560, then 本年累计 with amount 260 and balance 560. After that come the 30 bill at 590, 本月合计 30 at 590, and 本年累计 30 at 590, because the year sum restarts in 2011.

If date1 were 2010-12-10 and there were a +15 bill on 2010-12-03, the December total would become 75. The 2010 year-to-date total would include that 15 too. Balances would include it too, since the opening query already counts it.

The month break is detected by comparing each bill with the next one, and the last bill always closes its month. This relies on the list arriving in date order, which the running balance already relies on. The existing comment says the balance follows the order of the returned list, so I am adding no new assumption. An empty list gives no total rows, only the head row, the same as today. A list that stays inside one month gives exactly one pair of totals at the end.

Outside List, nothing else needs to change. The header comment gets a sentence saying List can add the totals, and the comment at the top of List names the new key. The comment about running-balance order remains true. Save and Delete only change in how they compute the month key, not in what they decide.

A test should pin down several things. The list must be identical with the key absent or set to anything but "1". With it set, there must be a pair of rows after every month, in the order month total then year total. The balances must equal the last bill's EndAmount. Month and year sums must include bills dated before date1 in the same month or year, and the year sum must reset across a year boundary, as in the figures above. It should also check that Save and Delete still reject a bill dated in a closed period and still accept one in the open period.

@@ -2,7 +2,7 @@
  * Lists, saves and deletes cashier bills, which are signed cash movements per account. Save and
  * Delete refuse any bill dated before the open cashier period in sys_param. This protects months
  * that CashEnd has already closed. List adds a running balance that starts from the account's
- * opening amount.
+ * opening amount, and on request a month total and a year-to-date total after each month.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class CashierBill {
         public static List<peltaNor.Cashier.Cashierbill> List(Dictionary<string, string> p) {
             // p must supply AccountID and date1. The account is fetched for its IniAmount and
-            // name.
+            // name. A Subtotal of "1" in p also asks for the month and year total rows.
             int AccountID=Convert.ToInt32(p["AccountID"]);
+            bool subtotal = p.ContainsKey("Subtotal") && p["Subtotal"] == "1";
             var cashAccount=branoNo.Cashier.CashAccount.Get(AccountID);
             // Opening balance is the sum of all amounts dated before date1, plus the account's
             // IniAmount.
@@ -44,7 +45,10 @@
                 li[i].EndAmount = t2;
             }
 
-            return li2.Concat(li).ToList();
+            if (!subtotal) {
+                return li2.Concat(li).ToList();
+            }
+            return li2.Concat(WithSubtotals(li, st2, AccountID, p["date1"])).ToList();
         }
 
 		public static peltaNor.Cashier.Cashierbill Get(int id) {
@@ -66,15 +70,11 @@
                 // For an edit, the stored date is checked as well, so a closed-period bill cannot
                 // be moved into the open period.
                 var t1 =Get(item.ID);
-                int year1 = t1.CreateDate.Year;
-                int period1 = t1.CreateDate.Month;
-                if(year1 * 100 + period1 < CurrentYear * 100 + CurrentPeriod){
+                if(PeriodKey(t1.CreateDate) < CurrentYear * 100 + CurrentPeriod){
                     return "以前期间的单不能修改";
                 }
             }
-            int year2 = item.CreateDate.Year;
-            int period2 = item.CreateDate.Month;
-            if (year2 * 100 + period2 < CurrentYear * 100 + CurrentPeriod) {
+            if (PeriodKey(item.CreateDate) < CurrentYear * 100 + CurrentPeriod) {
                 return "以前期间的单不能保存";
             }
 
@@ -100,14 +100,12 @@
             //判定一下原单的年月信息
             var t1 = Get(id);
             // Delete applies the same closed-period rule as Save, using the stored bill's date.
-            int year1 = t1.CreateDate.Year;
-            int period1 = t1.CreateDate.Month;
 
             //用出纳系统参数的年月信息判定是否可以删除
             int CurrentYear = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "CurrentYear"));
             int CurrentPeriod = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "CurrentPeriod"));
             
-            if (year1 * 100 + period1 < CurrentYear * 100 + CurrentPeriod) {
+            if (PeriodKey(t1.CreateDate) < CurrentYear * 100 + CurrentPeriod) {
                 return "以前期间的单不能删除!";
             }
 
@@ -121,6 +119,65 @@
             }
 		}
 
+        /// <summary>
+        /// 插入本月合计和本年累计行
+        /// Walks the bills, which already carry their running EndAmount, and after the last bill
+        /// of each month adds a 本月合计 row with the month's net amount and a 本年累计 row with
+        /// the calendar year's net amount so far. The first month and year also count bills
+        /// dated before date1, which are not in the list.
+        /// </summary>
+        private static List<peltaNor.Cashier.Cashierbill> WithSubtotals(List<peltaNor.Cashier.Cashierbill> li, peltaNor.Cashier.Cashierbill head, int AccountID, string date1) {
+            var result = new List<peltaNor.Cashier.Cashierbill>();
+            decimal monthSum = 0;
+            decimal yearSum = 0;
+            for (int i = 0; i < li.Count; i++) {
+                var bill = li[i];
+                if (i == 0) {
+                    string y = bill.CreateDate.Year.ToString();
+                    yearSum = AmountBetween(AccountID, y + "-01-01", date1);
+                    monthSum = AmountBetween(AccountID, y + "-" + bill.CreateDate.Month.ToString("00") + "-01", date1);
+                } else if (bill.CreateDate.Year != li[i - 1].CreateDate.Year) {
+                    yearSum = 0;
+                }
+                monthSum += bill.Amount;
+                yearSum += bill.Amount;
+                result.Add(bill);
+                bool monthEnd = i == li.Count - 1 || PeriodKey(li[i + 1].CreateDate) != PeriodKey(bill.CreateDate);
+                if (monthEnd) {
+                    result.Add(TotalRow(head, "本月合计", monthSum, bill));
+                    result.Add(TotalRow(head, "本年累计", yearSum, bill));
+                    monthSum = 0;
+                }
+            }
+            return result;
+        }
+
+        private static peltaNor.Cashier.Cashierbill TotalRow(peltaNor.Cashier.Cashierbill head, string explanation, decimal amount, peltaNor.Cashier.Cashierbill last) {
+            var row = new peltaNor.Cashier.Cashierbill();
+            row.AccountID = head.AccountID;
+            row.AccountName = head.AccountName;
+            row.CreateDate = last.CreateDate;
+            row.Explanation = explanation;
+            row.Amount = amount;
+            row.EndAmount = last.EndAmount;
+            return row;
+        }
+
+        /// <summary>
+        /// Net amount of the account's bills dated from "from" up to, but not including, date1.
+        /// </summary>
+        private static decimal AmountBetween(int AccountID, string from, string date1) {
+            string sql = "select ifnull(sum(Amount),0) from cash_cashierbill where accountid=" + AccountID + " and CreateDate>='" + from + "' and CreateDate<'" + Esc(date1) + "'";
+            return yPub.Pub.Lite.GetDecimal(sql);
+        }
+
+        /// <summary>
+        /// year*100+month, the period ranking used by the closing checks and the month totals.
+        /// </summary>
+        private static int PeriodKey(DateTime d) {
+            return d.Year * 100 + d.Month;
+        }
+
         private static string Esc(string s) {
             return s == null ? "" : s.Replace("'", "''");
         }
